The pump status keeps the current and the previous live data reading, but not when either arrived. A view can subtract the pulse counters of the three WSD channels, yet it cannot turn the difference into a rate, and a skipped or late cycle goes unnoticed.

Please provide pulses per minute for each channel, plus the time between the two readings. There should be no value until two readings have been received, nor for a channel whose counter has gone down. Rates must stay correct after backup, restore and copy. Existing properties keep their present behaviour.

On an error-free live data response, the handler copies the old current values into LiveDataPrevious and then copies the response into LiveDataCurrent. That gives a view two counter readings per channel. Nothing in the handler notes the moment of arrival, so the pair says how many pulses were counted but not over what span. For a pulse counter the difference only means something when divided by time, and this class is where both readings are maintained.

The obvious workaround for a view is to assume a fixed cycle length. The handler itself defeats that assumption: a response with a non-zero error count is ignored, so the next good response is compared with a reading that is two cycles old. The counter difference then covers two cycles while the view divides by one. The time has to be measured where the values are accepted, in the same branch and only in that branch.

Suppose channel 0 reads 12400, then 12430 ten seconds later. Under the present lines LiveDataPrevious holds 12400 and LiveDataCurrent holds 12430, and that is all a caller gets. With the arrival times kept, the interval is 10 s and the rate is 30 pulses in a sixth of a minute, which is 180 per minute. If the next response fails and the one after it reads 12490, the interval is 20 s and 60 pulses still give 180. A view assuming ten seconds would arrive at 360.

The very first response needs care. At that point LiveDataPrevious receives whatever LiveDataCurrent held before anything had been read, probably a blank object with zero counters. A plain subtraction would then report 12400 pulses for the first cycle. The first accepted response therefore sets only the current time and moves an empty time into the previous slot, so there is no interval and no rate. The second accepted response is the first that can yield one. A nullable result expresses this better than zero, because zero is a legitimate rate for a channel that is simply quiet.

A counter can also go down, through a reset or by wrapping at its upper limit. From 12490 to 5 a subtraction gives a negative number, or a huge one if the property type is unsigned. I can't tell a reset from a wrap using two readings, and I don't know the limit, so inventing a correction would be guesswork. That channel reports no value for one reading, and the next rising pair produces a rate again. Both counts are converted to long before they are compared, which removes the dependence on the exact numeric type of the properties. The check is made per channel, so a reset on one does not hide the other two.

For the clock I prefer Stopwatch.GetTimestamp over DateTime. The wall clock of the PC can be corrected while the program runs, and a correction between two responses would distort the rate or even make the interval negative. Stopwatch timestamps are meant for measuring elapsed time, and no absolute time is needed here. The price is one more using line.

What I measure is when the handler accepts the response, not when the device sampled its counters. Transmission delay therefore adds a little jitter. For readings some seconds apart that should be tolerable, and nothing in the lines I touch suggests a device timestamp. If two responses are handled so close together that the interval comes out as zero, it is treated as unknown, which also keeps the division away from zero.

Where the times live matters more than it first seems. Copy assigns the other instance's LiveDataCurrent and LiveDataPrevious by reference, and the response handler updates those objects in place. After Copy, a response handled by one instance therefore changes the counters seen by both. If each instance kept two plain timestamp fields, the other one would pair new counters with old times. I put both timestamps into one small private object and hand its reference over wherever the live data references are handed over, so values and times move together.

RestorePumpStatus shows the same need in numbers. Take a channel running at three pulses per second, with a backup made at second 10 when the counter is 12430. At second 70 the counter stands at 12610 and the backup is restored, so LiveDataCurrent goes back to 12430. At second 80 a response brings 12640. The difference is 210 pulses, and with the backup's times the interval is 70 s, giving 180 per minute. If the times stayed behind, the interval would be only 10 s and the result a wrong 1260.

GetCopy is the opposite case. It copies the live data values into the new instance's own objects, so the times have to be copied too and not shared. Otherwise, the next response on the source would advance the copy's times while the copy's counters stay put. The timing object gets a short method that duplicates itself, and GetCopy calls it just before returning. Since BackupPumpStatus presumably relies on GetCopy, a backup then carries its own independent times.

I considered calculating the three rates inside the handler and storing them. That would create three more values to pass through Copy, RestorePumpStatus and GetCopy, each of which could drift away from the shared counters. Deriving the rates on reading, from the two snapshots and the one timing object, keeps a single source of truth. One thing still has to be checked: if the cyclic updater calls back on a different thread from the views, a reader could catch a half-finished update. That risk exists for the two snapshots today, because they are filled one after the other.

The interval is public as well as the rates. After a pause in reading, the first new pair spans the whole pause, and the rate is a true average over that time but hardly a momentary value. A view that cares can look at the interval and decide whether to show the number. I don't put a limit into this class, because any threshold would depend on a cycle length it does not know.

For existing code nothing shifts. The two copies in the handler keep their order and content, the existing properties keep their names and accessors, and the new members only add to the class. The online manager creates its PumpStatus lazily from the DTMBO alone, and that still works since the timing object is created by a field initializer and the constructor needs no further argument.

Tests should pin down that no rate and no interval exist after one accepted response, and that both exist after the second. A response with errors between two good ones must lengthen the interval and not reset it. A falling counter must give no value on its own channel while the others keep theirs. The last group covers the hand-over: a copy from GetCopy keeps its interval when the source receives another response, while an instance filled through Copy follows its source. Since the time comes straight from Stopwatch, such tests should compare the rate with the counter difference divided by the reported interval, not with a fixed number.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DRASATOR.DTMLib;
 using DRASATOR.DTMLib.Communication.CyclicUpdateManager;
 using Ixmetia.DTMKit.DeviceDescription;
@@ -38,6 +39,11 @@
     /// </summary>
     private PumpStatus mBackupPumpStatus;
     private PumpStatus mPumpStatus;
+    /// <summary>
+    /// Arrival times of LiveDataCurrent and LiveDataPrevious. It is handed on together with these two
+    /// objects, so that the times always belong to the counters they are used with.
+    /// </summary>
+    private LiveDataTiming mLiveDataTiming = new LiveDataTiming();
 
     #endregion
 
@@ -119,6 +125,69 @@
         CopyLiveData(LiveDataPrevious, LiveDataCurrent);
 
         CopyLiveData(LiveDataCurrent, readLiveData);
+
+        // The times move on exactly like the values. A response with errors does not get here, so
+        // the next interval also covers the cycle that was lost.
+        mLiveDataTiming.Advance();
+      }
+    }
+
+    /// <summary>
+    /// Returns null while no interval is known, and also when the counter went down. A reset and an
+    /// overflow look the same here, so no difference is guessed.
+    /// </summary>
+    private double? GetPulsesPerMinute(long previousPulses, long currentPulses)
+    {
+      TimeSpan? interval = LiveDataInterval;
+      if (interval == null || currentPulses < previousPulses)
+      {
+        return null;
+      }
+      return (currentPulses - previousPulses) / interval.Value.TotalMinutes;
+    }
+
+    /// <summary>
+    /// Holds the arrival times of the current and the previous live data. Stopwatch timestamps are
+    /// used because they do not follow corrections of the system clock.
+    /// </summary>
+    private class LiveDataTiming
+    {
+      private long? mCurrentTimestamp;
+      private long? mPreviousTimestamp;
+
+      /// <summary>
+      /// Null until two responses have been taken, or when no measurable time lies between them.
+      /// </summary>
+      public TimeSpan? Interval
+      {
+        get
+        {
+          long? elapsed = mCurrentTimestamp - mPreviousTimestamp;
+          if (elapsed == null)
+          {
+            return null;
+          }
+          TimeSpan interval = TimeSpan.FromSeconds((double)elapsed.Value / Stopwatch.Frequency);
+          return interval > TimeSpan.Zero ? interval : (TimeSpan?)null;
+        }
+      }
+
+      /// <summary>
+      /// The current time becomes the previous one, and the current one is set to now.
+      /// </summary>
+      public void Advance()
+      {
+        mPreviousTimestamp = mCurrentTimestamp;
+        mCurrentTimestamp = Stopwatch.GetTimestamp();
+      }
+
+      public LiveDataTiming Copy()
+      {
+        return new LiveDataTiming
+        {
+          mCurrentTimestamp = mCurrentTimestamp,
+          mPreviousTimestamp = mPreviousTimestamp
+        };
       }
     }
 
@@ -210,6 +279,32 @@
     public List<Failure> ActiveFailures { get; private set; }
     #endregion
 
+    #region Pulse rates
+
+    /// <summary>
+    /// Time between the arrival of LiveDataPrevious and LiveDataCurrent; null until two error-free
+    /// responses have been received.
+    /// </summary>
+    public TimeSpan? LiveDataInterval => mLiveDataTiming.Interval;
+
+    /// <summary>
+    /// Average pulses per minute over LiveDataInterval; null without an interval or when the counter
+    /// went down. The same holds for channels 1 and 2.
+    /// </summary>
+    public double? WsdChannel0PulsesPerMinute => GetPulsesPerMinute(
+      Convert.ToInt64(LiveDataPrevious.WsdChannel0Pulses),
+      Convert.ToInt64(LiveDataCurrent.WsdChannel0Pulses));
+
+    public double? WsdChannel1PulsesPerMinute => GetPulsesPerMinute(
+      Convert.ToInt64(LiveDataPrevious.WsdChannel1Pulses),
+      Convert.ToInt64(LiveDataCurrent.WsdChannel1Pulses));
+
+    public double? WsdChannel2PulsesPerMinute => GetPulsesPerMinute(
+      Convert.ToInt64(LiveDataPrevious.WsdChannel2Pulses),
+      Convert.ToInt64(LiveDataCurrent.WsdChannel2Pulses));
+
+    #endregion
+
 
     
     public PumpStatus GetPumpStatus => mPumpStatus;
@@ -238,6 +333,7 @@
         this.LiveDataCurrent = tmpPumpStatus.LiveDataCurrent;
         this.PumpInformations = tmpPumpStatus.PumpInformations;
         this.LiveDataPrevious = tmpPumpStatus.LiveDataPrevious;
+        this.mLiveDataTiming = tmpPumpStatus.mLiveDataTiming;
       }
     }
 
@@ -251,6 +347,7 @@
       this.ActiveFailures = mBackupPumpStatus.ActiveFailures;
       this.LiveDataCurrent = mBackupPumpStatus.LiveDataCurrent;
       this.LiveDataPrevious = mBackupPumpStatus.LiveDataPrevious;
+      this.mLiveDataTiming = mBackupPumpStatus.mLiveDataTiming;
       this.PumpInformations = mBackupPumpStatus.PumpInformations;
     }
 
@@ -308,6 +405,9 @@
         CopyLiveData(tmpStatus.LiveDataPrevious, LiveDataPrevious);
       }
 
+      // The copy has its own live data objects, so it needs its own times as well.
+      tmpStatus.mLiveDataTiming = mLiveDataTiming.Copy();
+
       return tmpStatus;
     }
 
